Photos that the phone sends come out wrong whenever the server shrinks them to the configured maximum image dimension. A portrait shot taken by a phone that stores its rotation as an EXIF orientation tag ends up lying on its side. All metadata is lost, including capture date and camera details. The resampling is coarse, and JPEGs are written at the encoder's default quality. Animated GIFs are reduced to their first frame. Shrunk images should show upright, keep the metadata that still applies and look clean, and animated images should be stored as they arrive.

The handler receives a file on POST /upload and then calls ScaleDown on it. That method gives up early when MaxImageDimension is zero or negative, or when the extension is not one of the scalable image types. Otherwise it opens the file, reads it with Image.FromStream and compares the longer edge with the maximum. When the image is too big it builds a new Bitmap with the two-argument resizing constructor, closes the source, and saves the new bitmap over the original path using the source's RawFormat. Scaling itself is the right idea. The trouble is in what this simple route throws away.

The first and most visible problem is orientation. Phones usually store the sensor's pixels unrotated and record the real orientation in EXIF tag 0x0112. The Bitmap constructor copies only pixels, so the new image carries no property items at all. Take a portrait photo stored as 4000×3000 with orientation 6 and a MaxImageDimension of 1600. Today it becomes a 1600×1200 JPEG with no orientation tag, so every viewer shows it as landscape, turned 90 degrees. Images the server does not scale keep their tag and look right, so the result even depends on the file's size.

The second problem is the rest of the metadata. Capture time, camera model, exposure data and GPS disappear along with the orientation. For a tool whose job is to bring phone pictures onto the desktop, that loss is worse than a bigger file.

The third problem is quality. The resizing constructor draws with default Graphics settings. For a large reduction such as 4000 down to 1600 this gives visibly harsher edges than high quality bicubic sampling. The save call also passes only the format, so GDI+ encodes JPEG at its default quality, which is lower than most phone cameras use. The file is recompressed more coarsely than it needs to be.

The fourth problem is animated GIFs. ".gif" is in ScalableImages, and a Bitmap built from an animated GIF holds only the active frame. An 800×800 animation with a maximum of 400 comes out today as one still 400×400 frame. Shrinking and losing the animation silently is worse than not shrinking, so animated images should be left alone.

I keep the outer shape of ScaleDown. The source must be fully closed before anything is saved to the same path, and the existing pattern handles that: declare scaled and format outside the using blocks, fill them inside, save afterwards. I only change how scaled is made and how it is saved. The format local gets its short type name now that System.Drawing.Imaging is imported. The early return for a small edge stays exactly as it is, so images within the limit are never touched and keep their own orientation tag.

For orientation I had two options. I could copy the EXIF block unchanged, orientation tag included, and leave rotation to viewers. Or I could turn the pixels upright and drop the tag. The second is more robust. Some programs that read the saved folder ignore EXIF completely, and with the pixels already upright every reader shows the same picture. So a new helper maps the tag's value to a RotateFlipType using the usual table: 2 mirrors horizontally, 3 rotates by 180, 4 does 180 with a flip, 5 and 7 are the transposing cases (90 or 270 with a flip), 6 is 90 and 8 is 270. Missing, short or unknown values map to no rotation, so images without the tag behave as they do today apart from the better sampling. The target size is still computed from the raw width and height before rotating. Because both edges scale by the same factor, rotation just swaps them. In the example the new result is 1200×1600 and stands upright.

After the rotation, the remaining property items are copied onto the new bitmap. Some must not be copied because they would now be false or harmful. The orientation tag goes, since the pixels are already upright and keeping it would make viewers rotate a second time. The embedded thumbnail data goes, because it is an unrotated preview that no longer matches. The EXIF pixel dimensions go, because they describe the old size. The luminance and chrominance tables go, because they are the old JPEG's quantisation tables and have nothing to do with the new encoding. I keep these ids in a set of named constants next to ScalableImages rather than scattering hex values through the method.

Resampling moves into the same helper. The helper draws onto a new Bitmap with high quality interpolation, compositing, pixel offset and smoothing. It uses an ImageAttributes with TileFlipXY wrap mode so the outermost pixels are not blended with transparent black, which otherwise shows as a faint dark seam along the edges. The new bitmap takes over the source's resolution so the DPI values stay as they were. The pixel format stays at the Bitmap default, the same one the old constructor produced, so PNG transparency and the GIF conversion behave as before. If anything throws after the bitmap exists, the helper disposes it and rethrows, so the exception reaches the caller just as an exception from the old constructor did and no GDI handle leaks.

Saving goes through a small helper. Formats other than JPEG still use the plain Save(path, format) call, so PNG, BMP and GIF output is byte-for-byte the same kind as today. JPEG gets an encoder parameter for quality 90. The quality constant has to be a long: with an int constant, C# would pick the byte overload of EncoderParameter, and GDI+ expects the quality as a long. Encoder also has to be fully qualified, because System.Text is imported and brings its own Encoder type.

Animated images are recognised by a Time frame dimension with more than one frame, and ScaleDown returns before touching them. A single-frame GIF still reports a Time dimension with a count of one, so static GIFs are shrunk as before. The new code needs System.Linq for Contains on the Guid and id arrays, plus System.Drawing.Drawing2D and System.Drawing.Imaging.

Nothing a caller sees changes in shape. ScaleDown keeps its signature, the protocol and the JSON from /info stay the same, and maxImageDimension still means the longest edge. The phone will notice only that big pictures arrive upright and keep their metadata, and that animated GIFs are no longer shrunk. I extend the class summary and add one to ScaleDown so this behaviour is written down.

Tests should use small fixture images. A JPEG wider than the limit with orientation 6 should come back with its width and height swapped relative to a plain scale, and without tag 0x0112. A tag such as the capture date should survive. An animated GIF above the limit should keep its size and frame count. An image at exactly the limit should stay untouched, since the comparison is still less-than-or-equal. A JPEG without any EXIF should scale exactly as it does today, apart from quality.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -14,11 +17,29 @@
 	/// string; an unknown id is refused with 403.
 	/// GET /info returns this server's description as JSON.
 	/// POST /upload?name=FILE&amp;timestamp=UNIXSECONDS&amp;signature=HEX sends one file as the body.
+	/// Still images whose longer edge exceeds maxImageDimension are shrunk, turned upright and keep their metadata;
+	/// animated images are stored as received.
 	/// </summary>
 	internal class ConnectRequestHandler
 	{
 		private const int BufferSize = 81920;
 		private static readonly HashSet<string> ScalableImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
+		private const long JpegQuality = 90;
+		private const int OrientationPropertyId = 0x0112;
+		private const int ThumbnailDataPropertyId = 0x501B;
+		private const int LuminanceTablePropertyId = 0x5090;
+		private const int ChrominanceTablePropertyId = 0x5091;
+		private const int PixelXDimensionPropertyId = 0xA002;
+		private const int PixelYDimensionPropertyId = 0xA003;
+
+		/// <summary>
+		/// Metadata that no longer holds once the picture has been shrunk and turned upright.
+		/// </summary>
+		private static readonly HashSet<int> DroppedProperties = new HashSet<int>
+		{
+			OrientationPropertyId, ThumbnailDataPropertyId, LuminanceTablePropertyId, ChrominanceTablePropertyId,
+			PixelXDimensionPropertyId, PixelYDimensionPropertyId
+		};
 
 		private readonly string _folder;
 		private readonly IFileSystem _fileSystem;
@@ -174,21 +195,97 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Shrinks a received still image whose longer edge exceeds MaxImageDimension. The pixels are turned upright
+		/// according to the EXIF orientation and the metadata that still applies is kept. Animated images stay as they are.
+		/// </summary>
 		private void ScaleDown(string path)
 		{
 			var maxDimension = _serverInfoProvider.MaxImageDimension;
 			if (maxDimension <= 0 || !ScalableImages.Contains(Path.GetExtension(path))) return;
 			Image scaled;
-			System.Drawing.Imaging.ImageFormat format;
+			ImageFormat format;
 			using (var stream = File.OpenRead(path))
 			using (var image = Image.FromStream(stream))
 			{
+				if (IsAnimated(image)) return;
 				var edge = Math.Max(image.Width, image.Height);
 				if (edge <= maxDimension) return;
 				format = image.RawFormat;
-				scaled = new Bitmap(image, Math.Max(1, image.Width * maxDimension / edge), Math.Max(1, image.Height * maxDimension / edge));
-			}
-			using (scaled) scaled.Save(path, format);
+				scaled = CreateScaledCopy(image, Math.Max(1, image.Width * maxDimension / edge), Math.Max(1, image.Height * maxDimension / edge));
+			}
+			using (scaled) SaveImage(scaled, format, path);
+		}
+
+		private static bool IsAnimated(Image image)
+		{
+			return image.FrameDimensionsList.Contains(FrameDimension.Time.Guid) && image.GetFrameCount(FrameDimension.Time) > 1;
+		}
+
+		/// <summary>
+		/// Draws the image at the given size with high quality resampling, turns it upright according to its
+		/// EXIF orientation and carries over the metadata that still holds for the smaller picture.
+		/// </summary>
+		private static Bitmap CreateScaledCopy(Image image, int width, int height)
+		{
+			var scaled = new Bitmap(width, height);
+			try
+			{
+				scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+				using (var graphics = Graphics.FromImage(scaled))
+				using (var attributes = new ImageAttributes())
+				{
+					graphics.CompositingMode = CompositingMode.SourceCopy;
+					graphics.CompositingQuality = CompositingQuality.HighQuality;
+					graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					graphics.SmoothingMode = SmoothingMode.HighQuality;
+					attributes.SetWrapMode(WrapMode.TileFlipXY);
+					graphics.DrawImage(image, new Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+				}
+				scaled.RotateFlip(GetOrientation(image));
+				foreach (var item in image.PropertyItems)
+					if (!DroppedProperties.Contains(item.Id)) scaled.SetPropertyItem(item);
+				return scaled;
+			}
+			catch
+			{
+				scaled.Dispose();
+				throw;
+			}
+		}
+
+		private static RotateFlipType GetOrientation(Image image)
+		{
+			if (!image.PropertyIdList.Contains(OrientationPropertyId)) return RotateFlipType.RotateNoneFlipNone;
+			var value = image.GetPropertyItem(OrientationPropertyId).Value;
+			if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+			switch (BitConverter.ToUInt16(value, 0))
+			{
+				case 2: return RotateFlipType.RotateNoneFlipX;
+				case 3: return RotateFlipType.Rotate180FlipNone;
+				case 4: return RotateFlipType.Rotate180FlipX;
+				case 5: return RotateFlipType.Rotate90FlipX;
+				case 6: return RotateFlipType.Rotate90FlipNone;
+				case 7: return RotateFlipType.Rotate270FlipX;
+				case 8: return RotateFlipType.Rotate270FlipNone;
+				default: return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
+
+		private static void SaveImage(Image image, ImageFormat format, string path)
+		{
+			if (!format.Equals(ImageFormat.Jpeg))
+			{
+				image.Save(path, format);
+				return;
+			}
+			var codec = ImageCodecInfo.GetImageEncoders().First(encoder => encoder.FormatID == ImageFormat.Jpeg.Guid);
+			using (var parameters = new EncoderParameters(1))
+			{
+				parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+				image.Save(path, codec, parameters);
+			}
 		}
 
 		private static void Respond(HttpListenerResponse response, HttpStatusCode statusCode, string text)
